Actions supplied by mods are the only ones whose text cannot follow the player's language. SetupModdedBaseBattleActionData takes one fixed description, and the name is always the action's object name. When another description mentions the action, a localization key is looked up instead, which a mod probably has no entry for.

Mod code should be able to give a modded action a name and description per language, either one optional. A regional language without its own text should use the base language's. Where nothing fits, and for mods that supply no translations, everything must read as it does today.

In modded mode this asset has exactly one text for each purpose. GetActionName returns battleAction.name as soon as modded is true, and GetLocalizedActionDescription returns moddedDescription without asking which language is selected. Outside that mode, the description goes through GetLocalizedString with ActionIDDescription. So a mod author who wants to support two languages has nowhere to put the second one.

GetActionNameForDescription is the odd one out. Its comment says that it ignores modded, and it always resolves a key: the custom one if enableCustomActionIDNameForDescription is set, otherwise the "_N" one. For an action set up by a mod there is probably no matching entry in the game's tables, so a translated name is worth most here. If I only handled GetActionName, the same action could carry its German name on its own panel and something else when another text refers to it.

The missing piece is data, not formatting. The asset needs a small table from language code to a name and a description, and the three getters need to consult it at the moment they are asked. I put that table beside modded and moddedDescription, because it belongs to the same state and matters only while modded is true. BattleAction creates a BaseBattleActionData directly in code, so a field initializer is the right way to make sure the table exists from the start.

I considered adding parameters to SetupModdedBaseBattleActionData instead. That method also appends an interaction to battleActionInteractionEnums on every call, so calling it once per language would append the same interaction repeatedly. Passing a whole dictionary would work, but it forces every mod to build one in a particular shape. A separate AddModdedTranslation, called once per language, leaves the existing signature and its effects exactly as they are.

Another option is to have the mod swap the description string whenever the language changes. That pushes the work onto every mod, needs a notification that each of them must handle, and still does nothing for the name, since that is the object's name. Resolving the text inside the getters means that the next call after a language change returns the right text without anybody having to react.

For the current language I read LocalizationSettings.SelectedLocale from the Unity localization package, which the file already imports in part; only the Settings namespace is new. The game's own LocalizationManager is probably built on the same selection, given the package in use, but that still has to be checked. If it keeps its own language setting, this one read is the only place that would need to change.

Locale codes are often regional, so an exact match is not enough. With "pt-BR" selected and only "pt" supplied, the player should get the Portuguese text and not the default. The lookup therefore tries the full code, then drops the last part after a hyphen and tries again, until no part is left. A longer code such as "zh-Hans-CN" passes through "zh-Hans" and then "zh". It never goes the other way: with "pt" selected, a "pt-BR" entry is not used, because picking one region among several would be a guess.

Name and description are resolved separately. A mod may translate the description and keep an invented name as it is, so an entry may leave either text null or empty. Such a gap does not stop the search: if "pt-BR" holds only a name, the description may still come from "pt", and after that from moddedDescription. That is why the lookup receives a function that selects the text, and does not simply return the first entry it finds.

Take a modded action whose object name is "Strike" and whose description is "Deal {0} damage", played with "de" selected. Under the present lines GetActionName gives "Strike" and GetLocalizedActionDescription gives "Deal {0} damage", and no call can alter that by language. With a "de" translation of "Hieb" and "Verursacht {0} Schaden", the new lines return those two strings, and GetActionNameForDescription returns "Hieb" as well. With "fr" selected, the first two are "Strike" and "Deal {0} damage" again.

Now the partial case with "pt-BR" selected, a "pt-BR" entry holding only the name "Golpe" and a "pt" entry holding only "Causa {0} de dano". Today the result is still "Strike" with the English template. Under the new lines the name is found at the first step, while the description lookup meets an empty text there, shortens the code to "pt" and returns "Causa {0} de dano". The placeholder survives because the translated string is handed on as a template, just as the stored one is.

Existing mods have to see no difference. The lookup returns null immediately if the asset is not modded or has no translations, before it touches the localization settings. GetActionName then falls back to battleAction.name, the description to moddedDescription, and GetActionNameForDescription continues into its key lookup as before. I deliberately leave that last fallback alone: returning some other name there for untranslated mods would change a text that nobody asked to change.

There are a few smaller cases. SelectedLocale can be null, for instance when no locale is available, and then the default texts are used. Codes are compared without regard to case, so "pt-br" from a mod matches "pt-BR". Adding the same code twice replaces the earlier entry as a whole, so a name and a description for one language belong in one call. Translations may be added before or after the setup call, because they are ignored until modded is true.

Several comments become false with this and need to be corrected along with the code: the one on modded, the one on GetActionNameForDescription, the one on GetLocalizedActionDescription and the one on the setup method. The file header also says where modded text comes from and should mention the new possibility. I keep the holder for the two texts internal, since mods only hand over strings and never need the type.

A test should first pin the unchanged case: a modded asset without translations returns the object name and the stored template under any selected locale. Then it should cover an exact match, the step from "pt-BR" to "pt", an entry with only one of the two texts, and a language with no entry at all. One more check is that an asset with translations that was never set up as modded keeps its localized texts. Switching the locale between two calls on the same asset should change the result of the second, which guards against anyone storing the resolved text later.

@@ -7,12 +7,13 @@
  * branches read the current scene and the BattleHandler and GameStateManager singletons, so the
  * same asset yields different text and tags in and out of battle. SetupModdedBaseBattleActionData
  * switches the asset to a mode where the name and description template come from outside
- * localization.
+ * localization; AddModdedTranslation can supply that text per language.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.SmartFormat;
 using GalreNia.Variables;
 using System.Linq;
@@ -281,10 +282,17 @@
 
         /// <summary>
         /// Set only by SetupModdedBaseBattleActionData; while true the name is the action's object
-        /// name and the description template is moddedDescription.
+        /// name and the description template is moddedDescription, unless moddedTranslations holds
+        /// a text for the selected language.
         /// </summary>
         private bool modded = false;
         private string moddedDescription;
+        /// <summary>
+        /// Translated texts by locale code, e.g. "de" or "pt-BR", compared without regard to case.
+        /// Filled by AddModdedTranslation and ignored while modded is false.
+        /// </summary>
+        private readonly Dictionary<string, ModdedActionTranslation> moddedTranslations =
+            new Dictionary<string, ModdedActionTranslation>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolution order: modded name, then custom name object, then the localized "_N" text.
@@ -295,7 +303,10 @@
         public string GetActionName(BattleActions.BattleAction battleAction)
         {
             if (modded)
-                return battleAction.name;
+            {
+                // Without a translation for the selected language the object name is the name.
+                return FindModdedTranslation(translation => translation.Name) ?? battleAction.name;
+            }
 
             if (enableCustomName)
             {
@@ -330,11 +341,16 @@
             return actionID + "_D"; 
         }
         /// <summary>
-        /// Ignores modded and enableCustomName, always returning localized text for either the
-        /// custom key or the "_N" key.
+        /// A modded action with a translated name for the selected language returns that name.
+        /// Otherwise modded and enableCustomName are ignored, and the result is the localized text
+        /// for either the custom key or the "_N" key.
         /// </summary>
         public string GetActionNameForDescription()
         {
+            string translatedName = FindModdedTranslation(translation => translation.Name);
+            if (translatedName != null)
+                return translatedName;
+
             string actionID = "";
 
             if (enableCustomActionIDNameForDescription)
@@ -411,13 +427,14 @@
             return description;
         }
         /// <summary>
-        /// In modded mode the stored string is returned as is and still serves as a Smart.Format
+        /// In modded mode the translation for the selected language is returned, or the stored
+        /// string if there is none. Either is returned as is and still serves as a Smart.Format
         /// template for the callers.
         /// </summary>
         protected string GetLocalizedActionDescription() 
         {
             if (modded)
-                return moddedDescription;
+                return FindModdedTranslation(translation => translation.Description) ?? moddedDescription;
 
             return GetLocalizedString(ActionIDDescription);
         }
@@ -810,14 +827,77 @@
 
         /// <summary>
         /// Switches this asset into modded mode: GetActionName then returns the action's object
-        /// name and descriptions use moddedDescription as their template. The given interaction is
-        /// appended to the serialized list.
+        /// name and descriptions use moddedDescription as their template, except in languages that
+        /// AddModdedTranslation supplied text for. The given interaction is appended to the
+        /// serialized list.
         /// </summary>
         public void SetupModdedBaseBattleActionData(string moddedDescription, BattleActionInteractionEnum battleActionInteractionEnum)
         {
             modded = true;
             this.moddedDescription = moddedDescription;
             battleActionInteractionEnums.Add(battleActionInteractionEnum);
+        }
+
+        /// <summary>
+        /// Supplies the texts of a modded action for one language. Can be called before or after
+        /// SetupModdedBaseBattleActionData, but has no effect on assets that are not modded.
+        /// Calling it again with the same code replaces both texts of that language.
+        /// </summary>
+        /// <param name="localeCode">
+        /// Locale code such as "de" or "pt-BR". A code without a region also serves every region
+        /// of that language that has no text of its own.
+        /// </param>
+        /// <param name="translatedName">
+        /// Name in that language; null or empty leaves the name untranslated.
+        /// </param>
+        /// <param name="translatedDescription">
+        /// Description template in that language, with the same placeholders as the description
+        /// given at setup; null or empty leaves the description untranslated.
+        /// </param>
+        public void AddModdedTranslation(string localeCode, string translatedName, string translatedDescription)
+        {
+            moddedTranslations[localeCode] = new ModdedActionTranslation(translatedName, translatedDescription);
+        }
+
+        /// <summary>
+        /// Looks up one text for the selected language, going from the most specific locale code to
+        /// the least specific one. An entry that lacks the wanted text is passed over, so the name
+        /// and the description may come from different entries. Returns null if nothing fits.
+        /// </summary>
+        private string FindModdedTranslation(System.Func<ModdedActionTranslation, string> getText)
+        {
+            if (!modded || moddedTranslations.Count == 0)
+                return null;
+
+            var selectedLocale = LocalizationSettings.SelectedLocale;
+            if (selectedLocale == null)
+                return null;
+
+            string localeCode = selectedLocale.Identifier.Code;
+            while (!string.IsNullOrEmpty(localeCode))
+            {
+                if (moddedTranslations.TryGetValue(localeCode, out ModdedActionTranslation translation))
+                {
+                    string text = getText(translation);
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+
+                localeCode = GetParentLocaleCode(localeCode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of a locale code: "zh-Hans-CN" gives "zh-Hans", "pt-BR" gives "pt",
+        /// and "pt" gives null.
+        /// </summary>
+        private static string GetParentLocaleCode(string localeCode)
+        {
+            int separatorIndex = localeCode.LastIndexOf('-');
+
+            return separatorIndex > 0 ? localeCode.Substring(0, separatorIndex) : null;
         }
     }
 
@@ -834,4 +914,20 @@
         [AllowNesting]
         public int ActionValue;
     }
+
+    /// <summary>
+    /// The texts of a modded action in one language. Either may be null or empty, which means that
+    /// this language has no translation for it.
+    /// </summary>
+    internal class ModdedActionTranslation
+    {
+        public readonly string Name;
+        public readonly string Description;
+
+        public ModdedActionTranslation(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+    }
 }
